The archive, compressed and device queries (NullableFlagFileFilter, SecondaryQuery and TertiaryQuery) each carry their own copy of the rules that join the entry's filter to the query's own FilterExpression, so one correction has to be made three times. The copies also share a flaw: an in-memory result filtered by both conditions follows whatever FilterPredicate holds when the rows are finally read, while a result filtered by FilterExpression alone keeps the predicate from execution time. Keep these rules in one place, and make every result keep the filter that was in force when ExecuteQuery ran.

The three ExecuteQuery methods end with the same sequence. They pick a lambda parameter, ask BuildFilter for an expression and a matching delegate, join those with the query's own FilterExpression and FilterPredicate when there is one, and put a Where on the result. Only the names of the surrounding class and its scope class differ. Nothing in that sequence depends on whether the query sorts by archive, compressed or device state, so there is no reason for three versions of it.

The scope classes show the same repetition. PrimaryFilterScope, SecondaryFilterScope and TertiaryFilterScope each hold a Predicate and an Owner, and their Matches method returns the Predicate's answer and then the Owner's FilterPredicate answer. The type of Owner is the only real difference between them, and it is there solely so that Matches can reach FilterPredicate.

That route through Owner is also where the behaviour goes wrong. The Where on an in-memory source is lazy, so Matches runs when somebody walks the rows, and it reads Owner.FilterPredicate at that moment. In the neighbouring branch, where BuildFilter yields no expression, scope.Predicate is set from this.FilterPredicate straight away. One branch follows the query object after execution, the other does not, and which of them applies depends on whether BuildFilter had something to say about the entry.

Take an in-memory source with rows a, b, c and d. BuildFilter accepts a and b, and FilterPredicate accepts b and c. If the rows are read at once, the present lines give b. If FilterPredicate is replaced by one that accepts only a, after ExecuteQuery has returned but before the rows are read, the present lines give a, because Matches picks up the new delegate. With the delegate taken at execution time, the answer is b in both orders.

Now let BuildFilter return a null expression for the same source. The present lines store the first FilterPredicate, so the result is b and c whatever is assigned later. That is the behaviour I want everywhere: a result belongs to the call that made it. It also agrees with the queryable path, where the joined expression is built during the call and a later assignment to the query cannot reach it.

So I put the whole rule in one private generic class inside FileListView6, CombinedFilterScope, which holds the Expression and the Predicate together. It has three small operations: ChooseParameter, NarrowBy and Apply. Each ExecuteQuery still calls BuildFilter itself, still returns null when ok comes back false, and hands the rest over. The name follows the scope classes it replaces, and it keeps their DebuggerNonUserCode attribute.

Another way would be a common base class for the three queries, with the filter step as a method on it. I decide against that because NullableFlagFileFilter is a partial class, and another part of it may well state its base too; changing the base in one place could then fail to compile. A helper that takes plain values leaves every class declaration as it is. It also avoids having to know how accessible BuildFilter and FilterPredicate are from outside a query, since only the queries themselves touch them.

The parameter choice belongs in the shared class because it is what makes the join legal. AndAlso puts two lambda bodies under one lambda, which works only if both bodies use the same ParameterExpression object. That is why the present code builds the entry filter on FilterExpression.Parameters[0] when there is a FilterExpression. ChooseParameter keeps that rule next to NarrowBy, which relies on it and uses expression.Parameters[0] for the new lambda.

When there is no FilterExpression, the present code creates a parameter named "d" once and keeps it in FilterParameter. ChooseParameter returns the kept one if it exists and creates one otherwise, and the query stores what it gets back. I do that store only when FilterExpression is null, so that a parameter owned by somebody else's lambda never lands in FilterParameter. On a second execution the same object is stored again, which changes nothing.

NarrowBy needs care with the delegate it builds. The new Predicate has to call the old one, so the old one goes into a local first; reading this.Predicate inside the lambda would make it call itself without end. The order of the two tests stays as it is in Matches: the entry's condition first, then the query's own, with the second skipped when the first fails. The expression keeps the same order in its AndAlso.

Some odd combinations must come out as before. If both expressions are null, Apply returns the source it was given. If BuildFilter returns a null expression but a delegate, the delegate is ignored today, either because FilterPredicate overwrites it or because the null expression skips the Where; testing only Expression in NarrowBy and Apply preserves both. If FilterExpression is set and FilterPredicate is null, a queryable source still works, since it never uses the delegate.

I read FilterPredicate only inside the check that FilterExpression is not null. The present lines also leave it alone when there is no FilterExpression, and if it should turn out to be computed from that expression, reading it unconditionally could fail. The one new read is in the joined case, at execution time, which is precisely the point of the change. Any caller that swaps FilterPredicate between executing and reading in order to alter the rows would notice; I think that is unlikely, because it never worked for the FilterExpression-only case, but it is worth a check.

The program has other queries built on FileQueryBase, such as DateSortedView and NameOrderedQuery, and they probably have a filter step of their own. I leave them out. Being private to FileListView6, the class would be within reach of its other nested queries if they are to follow later, and nothing in the public shape of the three queries here changes, so code that creates or clones them is unaffected.

A test should run each of the three queries over an in-memory list and over the same list as a queryable, with only the entry filter, only FilterExpression, both, and neither, and expect the same rows from both kinds of source. The case that pins down the new behaviour sets both filters, executes, replaces FilterPredicate, and only then reads the rows, expecting b from the example above. A further case executes the same query twice without a FilterExpression and checks that FilterParameter is the same object both times.

@@ -5,14 +5,62 @@
     
     public partial class FileListView6 : System.Windows.DependencyObject, GarreLix.FileSystem.UI.FileSystemVShellDB.IPagedDocument {
         
+        // The row filter of one ExecuteQuery call: what BuildFilter gives for the entry, narrowed by
+        // the query's own FilterExpression. Expression serves queryable sources and Predicate all
+        // others, so the two must always state the same condition.
+        [System.Diagnostics.DebuggerNonUserCode()]
+        private class CombinedFilterScope<ItemType> {
+            
+            public System.Linq.Expressions.Expression<System.Func<ItemType, bool>> Expression;
+            
+            public System.Func<ItemType, bool> Predicate;
+            
+            public CombinedFilterScope() {
+            }
+            
+            // Two lambda bodies can only be joined when they share one parameter object, so the
+            // parameter of the query's own expression wins over the one kept for reuse.
+            public System.Linq.Expressions.ParameterExpression ChooseParameter(System.Linq.Expressions.Expression<System.Func<ItemType, bool>> expression, System.Linq.Expressions.ParameterExpression kept) {
+                if ((expression != null)) {
+                    return expression.Parameters[0];
+                }
+                if ((kept != null)) {
+                    return kept;
+                }
+                return System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
+            }
+            
+            // Takes the predicate as it is now: a result read later keeps the filter it was made with.
+            public void NarrowBy(System.Linq.Expressions.Expression<System.Func<ItemType, bool>> expression, System.Func<ItemType, bool> predicate) {
+                if ((this.Expression == null)) {
+                    this.Expression = expression;
+                    this.Predicate = predicate;
+                    return;
+                }
+                System.Func<ItemType, bool> entryPredicate = this.Predicate;
+                this.Expression = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(this.Expression.Body, expression.Body), new System.Linq.Expressions.ParameterExpression[] {
+                            expression.Parameters[0]});
+                this.Predicate = d => (entryPredicate(d) && predicate(d));
+            }
+            
+            public System.Collections.Generic.IEnumerable<ItemType> Apply(System.Collections.Generic.IEnumerable<ItemType> source) {
+                if ((this.Expression == null)) {
+                    return source;
+                }
+                if ((source as System.Linq.IQueryable<ItemType>) != null) {
+                    return System.Linq.Queryable.Where<ItemType>(System.Linq.Queryable.AsQueryable<ItemType>(source), this.Expression);
+                }
+                return System.Linq.Enumerable.Where<ItemType>(source, this.Predicate);
+            }
+        }
+        
         public partial class NullableFlagFileFilter<ItemType> : GarreLix.FileSystem.UI.FileSystemVShellDB.FileListView6.FileQueryBase<ItemType> where ItemType : GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry {
             // Its own order, first in a page's continuation: the root's IsArchive (__834638788).
             protected override string[] SortFields { get { return new[] { "IsArchive" }; } }
 
             public override System.Collections.Generic.IEnumerable<ItemType> ExecuteQuery(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool ok) {
                 System.Collections.Generic.IEnumerable<ItemType> result;
-                PrimaryFilterScope scope = new PrimaryFilterScope();
-                scope.Owner = this;
+                CombinedFilterScope<ItemType> scope = new CombinedFilterScope<ItemType>();
                 ok = true;
                 {
                     if ((this.QueryContext.SortAscending != false)) {
@@ -66,43 +114,18 @@
                             }
                         }
                     }
-                    System.Linq.Expressions.Expression<System.Func<ItemType, bool>> filterExpr = null;
-                    scope.Predicate = null;
-                    System.Func<ItemType, bool> combinedPredicate = null;
-                    System.Linq.Expressions.ParameterExpression filterParam;
-                    if ((this.FilterExpression != null)) {
-                        filterParam = this.FilterExpression.Parameters[0];
-                    }
-                    else {
-                        if ((this.FilterParameter == null)) {
-                            this.FilterParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                        }
-                        filterParam = this.FilterParameter;
-                    }
-                    this.BuildFilter(entry, FileNames, filterParam, out filterExpr, out scope.Predicate, out ok);
+                    System.Linq.Expressions.ParameterExpression filterParam = scope.ChooseParameter(this.FilterExpression, this.FilterParameter);
+                    if ((this.FilterExpression == null)) {
+                        this.FilterParameter = filterParam;
+                    }
+                    this.BuildFilter(entry, FileNames, filterParam, out scope.Expression, out scope.Predicate, out ok);
                     if ((ok == false)) {
                         return null;
                     }
                     if ((this.FilterExpression != null)) {
-                        if ((filterExpr != null)) {
-                            System.Linq.Expressions.Expression<System.Func<ItemType, bool>> combinedExpr = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(filterExpr.Body, this.FilterExpression.Body), new System.Linq.Expressions.ParameterExpression[] {
-                                        filterParam});
-                            combinedPredicate = new System.Func<ItemType, bool>(scope.Matches);
-                            filterExpr = combinedExpr;
-                        }
-                        else {
-                            filterExpr = this.FilterExpression;
-                            scope.Predicate = this.FilterPredicate;
-                        }
-                    }
-                    if ((filterExpr != null)) {
-                        if ((result as System.Linq.IQueryable<ItemType>) != null) {
-                            result = System.Linq.Queryable.Where<ItemType>(System.Linq.Queryable.AsQueryable<ItemType>(result), filterExpr);
-                        }
-                        else {
-                            result = System.Linq.Enumerable.Where<ItemType>(result, (combinedPredicate ?? scope.Predicate));
-                        }
-                    }
+                        scope.NarrowBy(this.FilterExpression, this.FilterPredicate);
+                    }
+                    result = scope.Apply(result);
                 }
                 return result;
             }
@@ -117,21 +140,6 @@
 
             private bool ContainsFileName(GarreLix.FileSystem.UI.FileSystemVShellDB.FileNode d) {
                 return System.Linq.Enumerable.Contains<string>(FileNames, d.Name);
-            }
-
-            [System.Diagnostics.DebuggerNonUserCode()]
-            private class PrimaryFilterScope {
-                
-                public System.Func<ItemType, bool> Predicate;
-                
-                public NullableFlagFileFilter<ItemType> Owner;
-                
-                public PrimaryFilterScope() {
-                }
-                
-                public bool Matches(ItemType d) {
-                    return (this.Predicate(d) && this.Owner.FilterPredicate(d));
-                }
             }
         }
         
@@ -152,8 +160,7 @@
 
             public override System.Collections.Generic.IEnumerable<ItemType> ExecuteQuery(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool ok) {
                 System.Collections.Generic.IEnumerable<ItemType> result;
-                SecondaryFilterScope scope = new SecondaryFilterScope();
-                scope.Owner = this;
+                CombinedFilterScope<ItemType> scope = new CombinedFilterScope<ItemType>();
                 ok = true;
                 {
                     if ((this.QueryContext.SortAscending != false)) {
@@ -207,43 +214,18 @@
                             }
                         }
                     }
-                    System.Linq.Expressions.Expression<System.Func<ItemType, bool>> filterExpr = null;
-                    scope.Predicate = null;
-                    System.Func<ItemType, bool> combinedPredicate = null;
-                    System.Linq.Expressions.ParameterExpression filterParam;
-                    if ((this.FilterExpression != null)) {
-                        filterParam = this.FilterExpression.Parameters[0];
-                    }
-                    else {
-                        if ((this.FilterParameter == null)) {
-                            this.FilterParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                        }
-                        filterParam = this.FilterParameter;
-                    }
-                    this.BuildFilter(entry, FileNames, filterParam, out filterExpr, out scope.Predicate, out ok);
+                    System.Linq.Expressions.ParameterExpression filterParam = scope.ChooseParameter(this.FilterExpression, this.FilterParameter);
+                    if ((this.FilterExpression == null)) {
+                        this.FilterParameter = filterParam;
+                    }
+                    this.BuildFilter(entry, FileNames, filterParam, out scope.Expression, out scope.Predicate, out ok);
                     if ((ok == false)) {
                         return null;
                     }
                     if ((this.FilterExpression != null)) {
-                        if ((filterExpr != null)) {
-                            System.Linq.Expressions.Expression<System.Func<ItemType, bool>> combinedExpr = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(filterExpr.Body, this.FilterExpression.Body), new System.Linq.Expressions.ParameterExpression[] {
-                                        filterParam});
-                            combinedPredicate = new System.Func<ItemType, bool>(scope.Matches);
-                            filterExpr = combinedExpr;
-                        }
-                        else {
-                            filterExpr = this.FilterExpression;
-                            scope.Predicate = this.FilterPredicate;
-                        }
-                    }
-                    if ((filterExpr != null)) {
-                        if ((result as System.Linq.IQueryable<ItemType>) != null) {
-                            result = System.Linq.Queryable.Where<ItemType>(System.Linq.Queryable.AsQueryable<ItemType>(result), filterExpr);
-                        }
-                        else {
-                            result = System.Linq.Enumerable.Where<ItemType>(result, (combinedPredicate ?? scope.Predicate));
-                        }
-                    }
+                        scope.NarrowBy(this.FilterExpression, this.FilterPredicate);
+                    }
+                    result = scope.Apply(result);
                 }
                 return result;
             }
@@ -258,21 +240,6 @@
 
             private bool ContainsSecondaryFileName(GarreLix.FileSystem.UI.FileSystemVShellDB.FileNode d) {
                 return System.Linq.Enumerable.Contains<string>(FileNames, d.Name);
-            }
-
-            [System.Diagnostics.DebuggerNonUserCode()]
-            private class SecondaryFilterScope {
-                
-                public System.Func<ItemType, bool> Predicate;
-                
-                public SecondaryQuery<ItemType> Owner;
-                
-                public SecondaryFilterScope() {
-                }
-                
-                public bool Matches(ItemType d) {
-                    return (this.Predicate(d) && this.Owner.FilterPredicate(d));
-                }
             }
         }
         
@@ -293,8 +260,7 @@
 
             public override System.Collections.Generic.IEnumerable<ItemType> ExecuteQuery(GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry entry, out bool ok) {
                 System.Collections.Generic.IEnumerable<ItemType> result;
-                TertiaryFilterScope scope = new TertiaryFilterScope();
-                scope.Owner = this;
+                CombinedFilterScope<ItemType> scope = new CombinedFilterScope<ItemType>();
                 ok = true;
                 {
                     if ((this.QueryContext.SortAscending != false)) {
@@ -348,43 +314,18 @@
                             }
                         }
                     }
-                    System.Linq.Expressions.Expression<System.Func<ItemType, bool>> filterExpr = null;
-                    scope.Predicate = null;
-                    System.Func<ItemType, bool> combinedPredicate = null;
-                    System.Linq.Expressions.ParameterExpression filterParam;
-                    if ((this.FilterExpression != null)) {
-                        filterParam = this.FilterExpression.Parameters[0];
-                    }
-                    else {
-                        if ((this.FilterParameter == null)) {
-                            this.FilterParameter = System.Linq.Expressions.Expression.Parameter(typeof(ItemType), "d");
-                        }
-                        filterParam = this.FilterParameter;
-                    }
-                    this.BuildFilter(entry, FileNames, filterParam, out filterExpr, out scope.Predicate, out ok);
+                    System.Linq.Expressions.ParameterExpression filterParam = scope.ChooseParameter(this.FilterExpression, this.FilterParameter);
+                    if ((this.FilterExpression == null)) {
+                        this.FilterParameter = filterParam;
+                    }
+                    this.BuildFilter(entry, FileNames, filterParam, out scope.Expression, out scope.Predicate, out ok);
                     if ((ok == false)) {
                         return null;
                     }
                     if ((this.FilterExpression != null)) {
-                        if ((filterExpr != null)) {
-                            System.Linq.Expressions.Expression<System.Func<ItemType, bool>> combinedExpr = System.Linq.Expressions.Expression.Lambda<System.Func<ItemType, bool>>(System.Linq.Expressions.Expression.AndAlso(filterExpr.Body, this.FilterExpression.Body), new System.Linq.Expressions.ParameterExpression[] {
-                                        filterParam});
-                            combinedPredicate = new System.Func<ItemType, bool>(scope.Matches);
-                            filterExpr = combinedExpr;
-                        }
-                        else {
-                            filterExpr = this.FilterExpression;
-                            scope.Predicate = this.FilterPredicate;
-                        }
-                    }
-                    if ((filterExpr != null)) {
-                        if ((result as System.Linq.IQueryable<ItemType>) != null) {
-                            result = System.Linq.Queryable.Where<ItemType>(System.Linq.Queryable.AsQueryable<ItemType>(result), filterExpr);
-                        }
-                        else {
-                            result = System.Linq.Enumerable.Where<ItemType>(result, (combinedPredicate ?? scope.Predicate));
-                        }
-                    }
+                        scope.NarrowBy(this.FilterExpression, this.FilterPredicate);
+                    }
+                    result = scope.Apply(result);
                 }
                 return result;
             }
@@ -399,21 +340,6 @@
 
             private bool ContainsTertiaryFileName(GarreLix.FileSystem.UI.FileSystemVShellDB.FileNode d) {
                 return System.Linq.Enumerable.Contains<string>(FileNames, d.Name);
-            }
-
-            [System.Diagnostics.DebuggerNonUserCode()]
-            private class TertiaryFilterScope {
-                
-                public System.Func<ItemType, bool> Predicate;
-                
-                public TertiaryQuery<ItemType> Owner;
-                
-                public TertiaryFilterScope() {
-                }
-                
-                public bool Matches(ItemType d) {
-                    return (this.Predicate(d) && this.Owner.FilterPredicate(d));
-                }
             }
         }
 
